When a sale carries a document-level "$" discount, the breakdown dumps the whole discount into a single figure. IVA takes it first, and it goes negative once the discount exceeds the tax; on an untaxed sale the subtotal shrinks and the discount still reads zero. The breakdown should treat that amount as tax-included: subtotal stays gross, the discount figure includes its pre-tax part, and IVA and IEPS drop by their own share, with per-unit IEPS quotas reduced only when the base is exhausted. Totals, the raw computed IVA and IEPS, and breakdowns without a document discount must not change.

The fault lies between two steps that each look reasonable alone. Calcular applies descuentoMontoDocumento as its last act: it lowers total, floors it at zero, and returns ivaTotal and iepsTotal as they stood before. Desglose then computes residuo as the total minus subtotal, discount, IVA and IEPS, and hands it to IVA if there is any, otherwise to IEPS, otherwise to the subtotal. That is meant for a stray cent, but nothing in Resultado says a document discount was applied, so the whole discount arrives there disguised as rounding.

A plain case shows it. One unit at 100.00 before tax with IVA 0.16 gives a total of 116.00. With a document discount of 50, Calcular returns subtotal 100, IVA 16 and total 66. In Desglose the residue is 66 minus 116, which is -50, and since IVA is not zero it becomes -34.00, with a discount of 0.00. The four figures do add up to 66.00, so the arithmetic check hides the problem, yet a negative IVA on a sale makes no sense.

Without taxes it is milder but still wrong. The same unit at 100.00 with no IVA or IEPS and a discount of 30 sends the residue to the subtotal, so the breakdown reads subtotal 70.00 and discount 0.00. The discount the cashier typed does not appear anywhere. This matters in practice because the sales document form passes its document discount into Calcular and shows the result through Desglose.

The amount is subtracted from a total that already has taxes in it, so it is a tax-included amount. It has to be opened up into the base it gives away and the IVA and IEPS that no longer apply. For the first example, IVA's share is 50 × 16 / 116, which rounds to 6.90, and the base takes 43.10. The breakdown becomes subtotal 100.00, discount 43.10, IVA 9.10 and total 66.00. Checking it the other way, 56.90 at 0.16 is 9.10.

The tempting shortcut is to scale the document's IVA and IEPS by one factor inside Desglose. That works when IEPS is a rate, but not for a quota. The existing comment says a quota is charged per unit and does not depend on the discounted base, and the general percentage already honours that. A document discount should follow the same rule, so the split needs to know, line by line, what was charged and whether the IEPS is a quota.

That information exists today only in passing. Target lines go into three objetivo accumulators, tax-included lines into three incluido accumulators, and the rest into baseAcum, ivaAcum and iepsAcum, so each line's own figures are lost once added. I want each line to leave a record of its base, IVA, IEPS and total, plus two flags: whether the IEPS is a quota, and whether the line is already settled. The document sums then come from that one list, and the split reads the same list.

The Cerrada flag has to stay because the two groups round differently. Forward-computed lines are summed at six decimals for taxes and rounded once per document, while target and tax-included lines are added as already settled. Merging them under one rounding could move totals by a cent. Keeping two groups of sums preserves the present formula for total, iva and ieps, which is what callers without a document discount depend on.

The long tuple that carries lines between the two loops also gets in the way. It copies field after field from the captured line and nests a second tuple for the rest. I will replace it with a small private record holding the captured line and the five computed amounts. Deconstructing it in the loop keeps the cap logic readable, and quantity, rates and the gift mark are then read from the line itself. The conditions and roundings stay the same.

For the split, each line carries a share of the discount in proportion to its total. IVA falls in proportion on every line, since it is charged on base plus IEPS. A rate-based IEPS falls in proportion as well. With a quota, the pre-tax part of the share comes out of the base first, and only what the base cannot cover reaches the IEPS. Ten units at 10.00 with a quota of 1 and IVA 0.16 total 127.60. A discount of 27.60 takes 3.81 of IVA and 23.79 of base, leaving IEPS at 10.00, IVA at 13.79 and a total of 100.00. Today the same sale shows IVA at -10.00.

Rounding needs one clear rule: both tax parts are rounded to cents and capped at the tax actually charged, and the base part is whatever remains. The three parts therefore always add up to the amount taken off the total. The residue step in Desglose stays, and goes back to handling only rounding differences.

The limits deserve care. A discount larger than the sale leaves the total at zero, so I split the difference between the total before and after, not the captured amount. On the 116.00 sale a discount of 200 then splits as 100.00 of base and 16.00 of IVA, and the breakdown reads subtotal 100.00, discount 100.00, IVA 0.00. If the lines sum to zero, or the amount applied is not positive, the split is all zeros, which also avoids dividing by zero.

I considered lowering Iva and Ieps directly in Resultado. It would be shorter, but it would silently alter numbers for any caller that reads the raw result, and the current comment states deliberately that they keep the amounts from before the discount. So those stay, and the split travels beside them in a new property, DescuentoDocumento. It is an init property on the record rather than another constructor parameter, so code that builds a Resultado by position still compiles and gets a zero split. The property will take part in the record's equality and text form, which I expect to be harmless.

One thing remains to be checked outside this calculation: whether the sales form already corrects the breakdown for the document discount on its own. If it does, that correction has to go, or the discount would be counted twice. Calls that pass no document discount get a zero split, so for them Desglose subtracts nothing and returns the same figures as today.

Tests should pin the 50 off 116.00 case with all five figures, the untaxed case showing subtotal 100.00 and discount 30.00, the quota case with IEPS intact, and a quota line whose discount exceeds its base so that the IEPS finally drops. A mixed document with a target line, a tax-included line and a forward-computed one should confirm that the parts still add up to the total. A discount above the total should give no negative figure, and a comparison with and without the discount should show the same raw Iva and Ieps in Resultado.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Amounts as computed. Gross subtotal and discounts are before tax, and the total already
-    /// includes the document discount.
+    /// includes the document discount. Iva and Ieps are the amounts before that discount; what it
+    /// takes from each figure is in DescuentoDocumento.
     /// </summary>
     public sealed record Resultado(
         decimal SubtotalBruto,
@@ -33,7 +34,17 @@
         decimal DescuentoGeneral,
         decimal Iva,
         decimal Ieps,
-        decimal Total);
+        decimal Total)
+    {
+        /// <summary>Split of the document discount; all zeros when there is none.</summary>
+        public RepartoDescuento DescuentoDocumento { get; init; }
+    }
+
+    /// <summary>
+    /// Document discount split into the base, the IVA and the IEPS it takes away. The three parts
+    /// add up to the amount taken off the total.
+    /// </summary>
+    public readonly record struct RepartoDescuento(decimal Base, decimal Iva, decimal Ieps);
 
     public sealed record DesglosePresentacion(
         decimal Subtotal,
@@ -42,10 +53,30 @@
         decimal Ieps,
         decimal Total);
 
+    // Línea capturada con sus importes sin impuestos, en espera del descuento general.
+    private sealed record LineaConBase(
+        LineaInput Linea,
+        decimal BaseLinea,
+        decimal NetoCapturado,
+        decimal BrutoLinea,
+        decimal DescuentoLinea,
+        decimal DescuentoExentoTope);
+
+    // Lo que se cobra por una línea. Cerrada: sus importes ya son definitivos y se suman tal cual;
+    // las demás se redondean juntas a nivel documento.
+    private sealed record LineaLiquidada(
+        decimal Base,
+        decimal Iva,
+        decimal Ieps,
+        decimal Total,
+        bool IepsEsCuota,
+        bool Cerrada);
+
     public static Resultado Calcular(
         IEnumerable<LineaInput> lineas,
         decimal descuentoGeneralPct = 0,
         // Descuento extra a nivel documento ("$" a la venta), aplicado al total al final.
+        // Es un importe con impuestos: se reparte entre la base, el IVA y el IEPS.
         decimal descuentoMontoDocumento = 0,
         // Redondeo al múltiplo ("de $5 en $5"), aplicado al precio unitario de cada línea.
         // Nulo = sin redondeo.
@@ -61,10 +92,10 @@
         }
 
         decimal bruto = 0, descPartidas = 0;
-        decimal objetivoTotal = 0, objetivoIva = 0, objetivoIeps = 0;
-        var lineasConBase = new List<(decimal baseLinea, decimal tasaIva, string iepsFactor, decimal iepsValor,
-            decimal cantidad, decimal? maxDescuentoGeneralPct, bool precioIncluyeImpuesto,
-            (decimal netoCapturado, decimal brutoLinea, decimal descuentoLinea, decimal descuentoExentoTope, bool esRegalo) detalle)>();
+        var lineasConBase = new List<LineaConBase>();
+        // Every line ends up here with what it is charged. The document sums and the split of the
+        // document discount both come from this list.
+        var liquidadas = new List<LineaLiquidada>();
         foreach (var ln in lineas)
         {
             // A line with a captured final amount skips the line discount, the general discount
@@ -75,9 +106,8 @@
                 // Importe final capturado con impuestos: se extraen los impuestos hacia atrás y el
                 // importe se suma tal cual al total.
                 var (baseObjetivo, ivaObjetivo, iepsObjetivo) = ExtraerDeBruto(objetivo, ln.Cantidad, ln.TasaIva, ln.IepsTipoFactor, ln.IepsValor);
-                objetivoTotal += objetivo;
-                objetivoIva += ivaObjetivo;
-                objetivoIeps += iepsObjetivo;
+                liquidadas.Add(new LineaLiquidada(baseObjetivo, ivaObjetivo, iepsObjetivo, objetivo,
+                    EsCuota(ln.IepsTipoFactor), Cerrada: true));
                 bruto += baseObjetivo;
                 continue;
             }
@@ -101,28 +131,28 @@
             var netoLn = Math.Max(0, brutoLn - descEf);
             bruto += brutoLn;
             descPartidas += descEf;
-            lineasConBase.Add((netoLn, ln.TasaIva, ln.IepsTipoFactor, ln.IepsValor, ln.Cantidad, ln.MaxDescuentoGeneralPct, ln.PrecioIncluyeImpuesto,
-                (netoCapturado, brutoLn, descEf, Math.Min(descuentoExentoTope, descEf), ln.EsRegalo)));
+            lineasConBase.Add(new LineaConBase(ln, netoLn, netoCapturado, brutoLn, descEf,
+                Math.Min(descuentoExentoTope, descEf)));
         }
 
         // A general percentage outside 0–100 is clamped.
         var pct = Math.Clamp(descuentoGeneralPct, 0m, 100m);
-        decimal ivaAcum = 0, iepsAcum = 0, baseAcum = 0, descGeneral = 0;
-        // Líneas con impuesto incluido: su total se conserva y se desglosa hacia atrás.
-        decimal incluidoTotal = 0, incluidoIva = 0, incluidoIeps = 0;
-        foreach (var (baseLinea, tasaIva, iepsFactor, iepsValor, cantidad, maxDescPct, precioIncluye, detalle) in lineasConBase)
-        {
+        decimal descGeneral = 0;
+        foreach (var (ln, baseLinea, netoCapturado, brutoLinea, descuentoLinea, descuentoExentoTope) in lineasConBase)
+        {
+            var maxDescPct = ln.MaxDescuentoGeneralPct;
+            var cuota = EsCuota(ln.IepsTipoFactor);
             // A per-line cap limits the general percentage. A negative cap counts as zero.
             var pctLinea = maxDescPct is not null ? Math.Min(pct, Math.Max(0, maxDescPct.Value)) : pct;
             var descLn = Math.Round(baseLinea * (pctLinea / 100m), 2);
             if (maxDescPct is not null)
             {
                 // Tope por producto sobre el bruto de la línea, más el descuento exento que cabe por encima.
-                var tope = Math.Min(detalle.brutoLinea,
-                    detalle.descuentoExentoTope + Math.Round(detalle.brutoLinea * (Math.Clamp(maxDescPct.Value, 0m, 100m) / 100m), 2));
+                var tope = Math.Min(brutoLinea,
+                    descuentoExentoTope + Math.Round(brutoLinea * (Math.Clamp(maxDescPct.Value, 0m, 100m) / 100m), 2));
                 // The line discount already uses part of the cap. If it exceeds the cap, no
                 // general discount remains for this line.
-                var cabe = tope - detalle.descuentoLinea;   // lo ya usado por el descuento de la línea
+                var cabe = tope - descuentoLinea;   // lo ya usado por el descuento de la línea
                 if (cabe < 0) cabe = 0;
                 if (descLn > cabe) descLn = cabe;
             }
@@ -130,14 +160,14 @@
             var baseL = Math.Max(0, baseLinea - descLn);
             // A gift line pays no IEPS. A quota is charged per unit on the quantity and does not
             // depend on the discounted base.
-            var iepsL = iepsValor <= 0 || detalle.esRegalo ? 0
-                : EsCuota(iepsFactor) ? Math.Round(cantidad * iepsValor, 6) : Math.Round(baseL * iepsValor, 6);
-            if (precioIncluye && (tasaIva > 0 || iepsValor > 0))
+            var iepsL = ln.IepsValor <= 0 || ln.EsRegalo ? 0
+                : cuota ? Math.Round(ln.Cantidad * ln.IepsValor, 6) : Math.Round(baseL * ln.IepsValor, 6);
+            if (ln.PrecioIncluyeImpuesto && (ln.TasaIva > 0 || ln.IepsValor > 0))
             {
                 // Sin descuento general se respeta el importe capturado; con él, se recalcula hacia adelante.
-                var totalLn = pctLinea <= 0 ? detalle.netoCapturado
-                    : EsCuota(iepsFactor) ? Math.Round((baseL + iepsL) * (1 + tasaIva), 2)
-                    : Math.Round(baseL * (1 + iepsValor) * (1 + tasaIva), 2);
+                var totalLn = pctLinea <= 0 ? netoCapturado
+                    : cuota ? Math.Round((baseL + iepsL) * (1 + ln.TasaIva), 2)
+                    : Math.Round(baseL * (1 + ln.IepsValor) * (1 + ln.TasaIva), 2);
                 // Base and IEPS are rounded and capped so their sum never exceeds totalLn, and IVA
                 // takes the remainder. The three always add up to totalLn.
                 var baseRedondeada = Math.Round(baseL, 2, MidpointRounding.AwayFromZero);
@@ -147,40 +177,65 @@
                 var ivaLn = totalLn - baseRedondeada - iepsLn;
                 if (ivaLn < 0) ivaLn = 0;
                 // Sin IVA, el residuo se queda en el IEPS.
-                if (tasaIva <= 0) { iepsLn += ivaLn; ivaLn = 0; }
-                incluidoTotal += totalLn;
-                incluidoIeps += iepsLn;
-                incluidoIva += ivaLn;
+                if (ln.TasaIva <= 0) { iepsLn += ivaLn; ivaLn = 0; }
+                // Línea con impuesto incluido: su total se conserva tal cual.
+                liquidadas.Add(new LineaLiquidada(baseRedondeada, ivaLn, iepsLn, totalLn, cuota, Cerrada: true));
                 continue;
             }
-            baseAcum += baseL;
-            iepsAcum += iepsL;
-            ivaAcum += Math.Round((baseL + iepsL) * tasaIva, 6);
+            var ivaL = Math.Round((baseL + iepsL) * ln.TasaIva, 6);
+            liquidadas.Add(new LineaLiquidada(baseL, ivaL, iepsL, baseL + ivaL + iepsL, cuota, Cerrada: false));
+        }
+
+        decimal baseAcum = 0, ivaAcum = 0, iepsAcum = 0;
+        decimal cerradoTotal = 0, cerradoIva = 0, cerradoIeps = 0;
+        foreach (var l in liquidadas)
+        {
+            if (l.Cerrada)
+            {
+                cerradoTotal += l.Total;
+                cerradoIva += l.Iva;
+                cerradoIeps += l.Ieps;
+                continue;
+            }
+            baseAcum += l.Base;
+            ivaAcum += l.Iva;
+            iepsAcum += l.Ieps;
         }
 
         var ieps = Math.Round(iepsAcum, 2, MidpointRounding.AwayFromZero);
         var iva = Math.Round(ivaAcum, 2, MidpointRounding.AwayFromZero);
         // Only the forward-computed lines are rounded here. Tax-included and target lines are
         // added with the amounts already settled per line.
-        var total = Math.Round(baseAcum + iva + ieps, 2, MidpointRounding.AwayFromZero) + incluidoTotal + objetivoTotal;
-        var iepsTotal = ieps + incluidoIeps + objetivoIeps;
-        var ivaTotal = iva + incluidoIva + objetivoIva;
-        // The document discount lowers only the total. IVA and IEPS keep the amounts computed
-        // before it, and the total never drops below zero.
-        if (descuentoMontoDocumento > 0) total = Math.Round(Math.Max(0, total - descuentoMontoDocumento), 2, MidpointRounding.AwayFromZero);
-        return new Resultado(bruto, descPartidas, descGeneral, ivaTotal, iepsTotal, total);
+        var total = Math.Round(baseAcum + iva + ieps, 2, MidpointRounding.AwayFromZero) + cerradoTotal;
+        var iepsTotal = ieps + cerradoIeps;
+        var ivaTotal = iva + cerradoIva;
+        // The document discount lowers only the total, which never drops below zero. IVA and IEPS
+        // keep the amounts computed before it, and the split says how much of each it takes away.
+        var reparto = default(RepartoDescuento);
+        if (descuentoMontoDocumento > 0)
+        {
+            var totalAntes = total;
+            total = Math.Round(Math.Max(0, total - descuentoMontoDocumento), 2, MidpointRounding.AwayFromZero);
+            // Se reparte lo que de verdad bajó el total, no lo capturado.
+            reparto = RepartirDescuentoDocumento(liquidadas, totalAntes - total, ivaTotal, iepsTotal);
+        }
+        return new Resultado(bruto, descPartidas, descGeneral, ivaTotal, iepsTotal, total) { DescuentoDocumento = reparto };
     }
 
     /// <summary>
     /// Rounds every figure to cents and fixes the residue so the breakdown adds up to the total to
-    /// the cent.
+    /// the cent. The document discount shows its base part in the discount and lowers IVA and IEPS
+    /// by their own parts.
     /// </summary>
     public static DesglosePresentacion Desglose(Resultado r)
     {
+        // For example, 50.00 off a sale of 100.00 + 16.00 of IVA gives a discount of 43.10, an IVA
+        // of 9.10 and a total of 66.00.
+        var documento = r.DescuentoDocumento;
         var subtotal = Math.Round(r.SubtotalBruto, 2, MidpointRounding.AwayFromZero);
-        var descuento = Math.Round(r.DescuentoPartidas + r.DescuentoGeneral, 2, MidpointRounding.AwayFromZero);
-        var iva = Math.Round(r.Iva, 2, MidpointRounding.AwayFromZero);
-        var ieps = Math.Round(r.Ieps, 2, MidpointRounding.AwayFromZero);
+        var descuento = Math.Round(r.DescuentoPartidas + r.DescuentoGeneral + documento.Base, 2, MidpointRounding.AwayFromZero);
+        var iva = Math.Round(r.Iva - documento.Iva, 2, MidpointRounding.AwayFromZero);
+        var ieps = Math.Round(r.Ieps - documento.Ieps, 2, MidpointRounding.AwayFromZero);
         var total = Math.Round(r.Total, 2, MidpointRounding.AwayFromZero);
         var residuo = total - (subtotal - descuento + iva + ieps);
         if (residuo != 0)
@@ -192,6 +247,39 @@
             else subtotal += residuo;
         }
         return new DesglosePresentacion(subtotal, descuento, iva, ieps, total);
+    }
+
+    /// <summary>
+    /// Splits the amount the document discount takes off the total between base, IVA and IEPS. Each
+    /// line carries a share in proportion to its own total.
+    /// </summary>
+    private static RepartoDescuento RepartirDescuentoDocumento(List<LineaLiquidada> lineas, decimal descuento,
+        decimal ivaTotal, decimal iepsTotal)
+    {
+        decimal suma = 0;
+        foreach (var l in lineas) suma += l.Total;
+        if (descuento <= 0 || suma <= 0) return default;
+
+        decimal ivaAcum = 0, iepsAcum = 0;
+        foreach (var l in lineas)
+        {
+            if (l.Total <= 0) continue;
+            var parte = descuento * l.Total / suma;
+            // IVA is charged on base plus IEPS, so it always drops in proportion.
+            var ivaParte = parte * l.Iva / l.Total;
+            // A quota does not depend on the base: it only drops by what the base cannot cover.
+            var iepsParte = l.IepsEsCuota
+                ? Math.Max(0, parte - ivaParte - l.Base)
+                : parte * l.Ieps / l.Total;
+            ivaAcum += ivaParte;
+            iepsAcum += iepsParte;
+        }
+
+        // Ningún impuesto baja más de lo que se cobró; la base se lleva el resto, así las tres
+        // partes siempre suman el descuento.
+        var iva = Math.Min(Math.Round(ivaAcum, 2, MidpointRounding.AwayFromZero), ivaTotal);
+        var ieps = Math.Min(Math.Round(iepsAcum, 2, MidpointRounding.AwayFromZero), iepsTotal);
+        return new RepartoDescuento(descuento - iva - ieps, iva, ieps);
     }
 
     // --- Inclusión del impuesto: hacia atrás (al capturar) ---
